The rule that turns a level number into a world background is written out twice in the parallax background: once when it first finds the level controller, and again when an endless-mode level change completes a world. Both copies hard-code six levels per world. If they ever drift apart, the starting background and the one shown after a world change would disagree. The rule should exist in one place.

The background picks its world material from a level number with the expression `(level - 1) / 6`. It appears in `Awake`, fed with `_enemiesController.ActualLevel`, and in `OnChangeLevel`, fed with the `level` argument when `IsEndless` is set and `worldCompleted` is true. Both rely on integer division and on the literal 6, which is the "six levels per world" described in the header comment. Nothing links the two copies. Changing the world length in one spot and not the other would silently show the wrong world either at scene start or after the first completed world in endless mode.

I want one method that takes a 1-based level and calls `SetBackground` with the matching world index, plus a named constant in place of the bare 6. I keep `SetBackground(int mat)` public and leave its signature alone. The boss-rush controller calls it directly with a world index it already knows (`GameController.WeekBoss.boss.World`), and that path has to keep working exactly as it does today. The new helper is only a thin level-to-world front for it. I considered putting the level arithmetic inside `SetBackground` itself, but that would change the meaning of its parameter for that external caller, so it stays a world index.

The arithmetic stays exactly the same, so behaviour does not change. Level 1 gives (1 − 1) / 6 = 0 before and after. Level 7 gives 6 / 6 = 1 and level 12 gives 11 / 6 = 1. Level 13 gives 12 / 6 = 2. A level of 0 gives −1 / 6, which C# truncates toward zero to 0, the same as today because the expression is identical. The early return in `SetBackground` when the index equals `_currentBG` still applies, so an endless-mode world change that maps to the current world does no material work either way. `Init` is still reached through `SetBackground`, so calling the helper before `Awake` finishes is as safe as it is now.

There are two places to touch. In `Awake`, the subscription block calls the helper with `ActualLevel`. In `OnChangeLevel`, the `worldCompleted` branch calls the helper with `level`. I declare the constant and the helper right after `OnChangeLevel`, next to their main user, so each site reads as "show the background for this level" and not as arithmetic. The header comment stays accurate, since six levels per world is still the rule. The speed handling in `OnChangeLevel` (`RestoreSpeed` only in endless mode) is untouched.

A test should check that levels 1, 6, 7, 12 and 13 select world materials 0, 0, 1, 1 and 2 on both paths: initial setup and an endless-mode `OnChangeLevel` with `worldCompleted` true. It should also check that a direct `SetBackground(2)` still selects material 2, not the world for level 2.

@@ -35,7 +35,7 @@
             _enemiesController.OnBossSpawned += ChangeSpeed;
             _enemiesController.OnChangeLevel += OnChangeLevel;
 
-            SetBackground((_enemiesController.ActualLevel - 1) / 6);
+            SetBackgroundForLevel(_enemiesController.ActualLevel);
         }
     }
 
@@ -99,9 +99,22 @@
         if (GameController_CS.Instance.IsEndless) {
             RestoreSpeed();
             if (worldCompleted) {
-                SetBackground((level - 1) / 6);
+                SetBackgroundForLevel(level);
             }
         }
+    }
+
+    /// <summary>
+    /// Number of consecutive levels that share one world background.
+    /// </summary>
+    private const int LevelsPerWorld = 6;
+
+    /// <summary>
+    /// Shows the world background that belongs to the given 1-based level, so level 1–6 maps to
+    /// world material 0 and 7–12 to 1. SetBackground itself still takes a world index directly.
+    /// </summary>
+    void SetBackgroundForLevel(int level) {
+        SetBackground((level - 1) / LevelsPerWorld);
     }
 
     /// <summary>
